A backstage card's status shows its attack only as one final number. A player cannot tell whether a buff, a debuff or both produced it, and a buff and debuff that cancel out look like no effect at all.

We want an optional extra row under the attack showing, as signed amounts, what the buff and the debuff each contribute. The amounts must always add up to the number shown, and other code should be able to read them. The icons make room while the row is on. It stays off by default, so existing screens keep their look.

The display knows more than it tells. It holds ATK, BuffBonus and DebuffBonus separately, but the redraw multiplies all three together and writes a single rounded number into the attack field. Once that number is on screen, the two multipliers are gone as far as the player is concerned. Nothing in the redraw marks the value as raised, lowered or untouched.

Take ATK 100 with BuffBonus 1.2 and DebuffBonus 0.5. The present code writes 60. The player sees a weak card and has no hint that a buff is also active on it. Worse is ATK 100 with BuffBonus 2.0 and DebuffBonus 0.5: the text is 100, exactly what a card with no effects shows. Both effects are in force and the status says nothing about either.

The simplest remedy is one net figure, the final attack minus ATK. That helps in the first case, where it gives -40, but it fails in the second, where it gives zero. The class keeps two multipliers because buffs and debuffs are distinct things here, so the extra row should keep them apart as well. I therefore want two signed amounts, one per multiplier.

Printing the raw multipliers is another possibility, something like 1.2 and 0.5 next to the attack. It is cheap, but it leaves the player to do the arithmetic, and the rest of the status speaks in attack points. Amounts in the same unit as the number above them are easier to read in the middle of a battle.

Splitting a product into two sums needs an order. I apply the buff first: BuffAmount is the buffed attack minus ATK, and DebuffAmount is the final attack minus the buffed attack. For 100, 1.2 and 0.5 that gives +20 and -60, and 100 + 20 - 60 is the 60 on screen. The order matches the way the existing expression multiplies, so it is the natural reading of it.

Rounding deserves care, because amounts that miss the total by one look like a bug. With ATK 101, BuffBonus 1.2 and DebuffBonus 0.5 the buffed attack is about 121.2 and the final one about 60.6. Rounding each share on its own gives 20 and -61, which leads to 60 while the attack field says 61. If I round the two attack values and then subtract, I get 121 and 61, so the amounts are +20 and -60, and 101 + 20 - 60 is 61. The intermediate value cancels, so the sum always holds whichever way a half is rounded.

One consequence of that order should be written down. When only BuffBonus changes, DebuffAmount can change as well, since the debuff takes its share from the buffed attack. Going from a buff of 1.2 to 2.0 with the debuff at 0.5 moves the row from +20 -60 to +100 -100. That is correct, but it could surprise someone reading SetATKBonus, whose comment says the other multiplier keeps its value. The multiplier does; the amount derived from it need not. I extend that comment.

The sign comes from the amount and not from which multiplier it belongs to. A BuffBonus below 1 yields a negative BuffAmount and prints with a minus, and a DebuffBonus above 1 prints with a plus. I don't want to assume that values always fall on the expected side of 1. An amount of zero is left out, so a card with only a debuff shows a single figure and a card with neither shows an empty row. A multiplier so close to 1 that it moves nothing after rounding also shows nothing, which agrees with the attack number itself.

Layout is the next question. The attack sits at y 20 and the icons at y 40, so there is no free row between them. Putting the amounts to the right of the attack would mean guessing how wide a large number gets, and an overlap there would be ugly. A row of its own at y 40, with the icons moved to y 60, avoids the guess and continues the spacing of 20 already in use. The icons move with the option and not with the content, so they don't jump each time an effect arrives or expires.

The option has to be off by default. PlayerUI builds these displays, initializes them with both bonuses and puts two skill icons on each, and its surroundings are probably laid out for the present height. With the option off the new field is invisible and the icon row is at y 40 as today. I add the new field after the icon container, so the children already there keep their positions in the list should anything look them up by index.

I make the option a settable property, ShowsATKDetail, and leave the parameters of Initialize alone. Initialize concerns one card's values, whereas this is a choice about how the display looks. The setter only switches visibility and moves the icons. The redraw writes the detail text whether or not the row is visible, so turning it on halfway through a battle shows current figures at once. Turning it on before any card is set is harmless too, because the setter writes no text and cannot produce a stray level or attack.

The same thinking settles Reset. It prepares the display for another card, and its comment says that only the id, the icons and visibility are reset. A layout choice should survive that, otherwise each reuse would have to ask for the row again. The comment gains the option's name so that this is a stated rule. Any text left over from the previous card is in the same position as the attack text: it stays until the next redraw.

The attack text itself must not change. The final value moves into a small private property holding the same expression in the same order, and the attack field prints it. PlayerUI checks IsATKBonusChanged and then calls SetATKBonus with a delay of zero, and that path keeps its signatures and simply ends in a redraw that also covers the new row. BuffAmount and DebuffAmount are public and read-only, since another view may want the figures without parsing text.

Tests should pin the sums first: 100, 1.2, 0.5 gives 20 and -60, and 101 with the same multipliers still adds up to the 61 displayed. The cancelling case of 2.0 and 0.5 should read "+100 -100" under an attack of 100, and multipliers of 1 should leave the row empty. For layout, the icon container should be at 40 by default, at 60 with the option on and back at 40 once it is off. A last check is that the option survives Reset followed by Initialize.

@@ -1,7 +1,8 @@
 /*
  * Shows a backstage card's level, its attack scaled by two multipliers, and its skill icons,
- * stacked top to bottom in one container that starts hidden. Initialize records the card's values
- * and redraws both text fields, and SetATKBonus later swaps one multiplier after a delay and
+ * stacked top to bottom in one container that starts hidden. A further row, off by default, splits
+ * the attack into what each multiplier adds or takes away. Initialize records the card's values
+ * and redraws the text fields, and SetATKBonus later swaps one multiplier after a delay and
  * redraws again. Show, Hide and Reset only switch visibility. Reset also clears the card id and
  * the icons so the display can take another card.
  */
@@ -23,10 +24,17 @@
     {
         private readonly TextField _atk;
         private readonly TextField _lv;
+        private readonly TextField _atkDetail;
         private readonly DisplayObjectContainer _skillIcons;
 
-        /// <summary>
-        /// Fixed layout: the level sits at y 0, the attack at y 20 and the icon row at y 40. The
+        // The detail row takes the icons' usual place, and the icons move down one row for it.
+        private const float AtkDetailY = 40;
+        private const float IconsY = 40;
+        private const float IconsYWithDetail = 60;
+
+        /// <summary>
+        /// Default layout: the level sits at y 0, the attack at y 20 and the icon row at y 40.
+        /// ShowsATKDetail puts the detail row at y 40 and the icon row at y 60 instead. The
         /// display stays hidden until Show's routine runs.
         /// </summary>
         public BackStageStatusDisplay()
@@ -40,8 +48,13 @@
             addChild(_atk);
             _skillIcons = new DisplayObjectContainer();
             _skillIcons.name = "skillIcons";
-            _skillIcons.y = 40;
+            _skillIcons.y = IconsY;
             addChild(_skillIcons);
+            _atkDetail = new TextField();
+            _atkDetail.name = "atkDetail";
+            _atkDetail.y = AtkDetailY;
+            _atkDetail.visible = false;
+            addChild(_atkDetail);
             visible = false;
         }
 
@@ -51,6 +64,50 @@
         public int ATK { get; private set; }
         public float BuffBonus { get; private set; }
         public float DebuffBonus { get; private set; }
+
+        /// <summary>
+        /// Whether the row with BuffAmount and DebuffAmount is shown under the attack. Off by
+        /// default. The icons move with this setting only, so they stay put when a bonus changes.
+        /// </summary>
+        public bool ShowsATKDetail
+        {
+            get { return _atkDetail.visible; }
+            set
+            {
+                _atkDetail.visible = value;
+                _skillIcons.y = value ? IconsYWithDetail : IconsY;
+            }
+        }
+
+        /// <summary>
+        /// Attack points that BuffBonus adds to ATK; negative when it is below 1.
+        /// </summary>
+        public int BuffAmount
+        {
+            get { return BuffedATK - ATK; }
+        }
+
+        /// <summary>
+        /// Attack points that DebuffBonus adds to the buffed attack, normally negative. ATK,
+        /// BuffAmount and DebuffAmount always add up to the attack shown, because both amounts
+        /// are differences of rounded values.
+        /// </summary>
+        public int DebuffAmount
+        {
+            get { return TotalATK - BuffedATK; }
+        }
+
+        private int BuffedATK
+        {
+            get { return Utils.Essentials.STMath.RoundToInt(ATK * BuffBonus); }
+        }
+
+        // Both multipliers apply together: ATK 100 with BuffBonus 1.2 and DebuffBonus 0.5
+        // gives about 60 before STMath.RoundToInt.
+        private int TotalATK
+        {
+            get { return Utils.Essentials.STMath.RoundToInt(ATK * BuffBonus * DebuffBonus); }
+        }
 
         public void Initialize(string uqid, Tribe tribe, int lv, int atk, float buffBonus, float debuffBonus)
         {
@@ -66,9 +123,25 @@
         private void Refresh()
         {
             _lv.text = "Lv" + Lv;
-            // Both multipliers apply together: ATK 100 with BuffBonus 1.2 and DebuffBonus 0.5
-            // gives about 60 before STMath.RoundToInt.
-            _atk.text = Utils.Essentials.STMath.RoundToInt(ATK * BuffBonus * DebuffBonus).ToString();
+            _atk.text = TotalATK.ToString();
+            // Written even while the row is hidden, so ShowsATKDetail can turn it on at any time.
+            _atkDetail.text = FormatATKDetail(BuffAmount, DebuffAmount);
+        }
+
+        // "+20 -60" when both amounts count, a single amount when the other is 0, else empty.
+        private static string FormatATKDetail(int buffAmount, int debuffAmount)
+        {
+            if (buffAmount != 0 && debuffAmount != 0)
+            {
+                return FormatSigned(buffAmount) + " " + FormatSigned(debuffAmount);
+            }
+            var amount = buffAmount != 0 ? buffAmount : debuffAmount;
+            return amount != 0 ? FormatSigned(amount) : string.Empty;
+        }
+
+        private static string FormatSigned(int amount)
+        {
+            return amount > 0 ? "+" + amount : amount.ToString();
         }
 
         /// <summary>
@@ -82,7 +155,8 @@
 
         /// <summary>
         /// Nothing changes until the routine runs. After delay seconds it replaces one multiplier
-        /// and redraws, and ATK and the other multiplier keep their values.
+        /// and redraws, and ATK and the other multiplier keep their values. A new BuffBonus can
+        /// still move DebuffAmount, because the debuff is taken from the buffed attack.
         /// </summary>
         public IEnumerator SetATKBonus(float bonus, float delay, ExpressionType type)
         {
@@ -140,8 +214,8 @@
         }
 
         /// <summary>
-        /// Lv, ATK and both multipliers keep their values; only the id, the icons and visibility
-        /// are reset.
+        /// Lv, ATK, both multipliers and ShowsATKDetail keep their values; only the id, the icons
+        /// and visibility are reset. A reused display therefore keeps its layout for the next card.
         /// </summary>
         public void Reset()
         {
